Recurrence rules are read by searching the whole rule text for fragments such as COUNT= or INTERVAL=, so an extension part like X-COUNT=10 or X-INTERVAL=4 is taken for the standard part whose name it ends with. The loaded event then stops early or repeats at the wrong pace, with no error. A rule part should count only when its whole name matches, in any letter case, and extension parts should be ignored. A rule whose only FREQ sits inside another name should be rejected like one with no frequency. Rules that are read correctly today must load the same.

LoadRecurValue treats a rule as one flat string. For every part it wants, it calls IndexOf with a key such as "UNTIL=" or "INTERVAL=", moves past the key, looks for the next ';' and slices out what lies between. LoadIntArray does the same for the numeric BY parts. None of these searches checks what stands in front of the match, so a key that is the tail of a longer name is accepted as if it were the real part.

The standard names do not collide with one another in this way: BYMONTHDAY does not contain "bymonth=" and BYYEARDAY does not contain "byday=". Extension names do collide, because they are naturally built by putting X- in front of a familiar word. The older iCalendar grammar allows such parts inside a rule, so a reader should expect them and pass over them.

Take FREQ=DAILY;X-COUNT=10;INTERVAL=2. The present search for "COUNT=" matches at position 13, inside X-COUNT, and count becomes 10. An open-ended rule turns into one that ends after ten occurrences. With whole-name matching there is no COUNT part, so count stays null and interval is still 2.

A standard part can also be shadowed. In FREQ=WEEKLY;X-INTERVAL=4;INTERVAL=2 the first match for "INTERVAL=" lies in the extension part, so interval is 4 and the genuine value is never looked at. The rule should give 2. X-UNTIL is worse still: free text after it goes to StringToDateTime, which throws on anything that is not a date, and a valid one makes until non-null, which suppresses a real COUNT.

I could patch each search to demand a ';' or the start of the string before the match. That means a retry loop wherever the first hit is a false one, repeated at every lookup or hidden in a search helper that rescans the text for each part. The cause is that the code never establishes what the parts are, so I prefer to split the rule once and let every reader ask for a part by name.

SplitRecurParts does that. It splits on ';', cuts each entry at its first '=' and stores the value in a dictionary that compares names with OrdinalIgnoreCase, the comparison the searches use now. Cutting at the first '=' also means that text inside a value, as in X-NOTE=COUNT=5, stays a value; today it too is found as a COUNT of 5.

Several tolerances of the present code have to survive. A repeated part currently yields its first occurrence, so the dictionary keeps the first and ignores later ones. Entries with no '=', including the empty ones left by a doubled or trailing ';', are skipped. A blank after the ';', as in FREQ=WEEKLY; COUNT=5, works today because the search does not care what precedes the key, so I trim the start of the name. I do not trim its end, since "COUNT =5" is not matched now and there is no reason to begin reading it. Values are kept untouched, so whatever the value parsers accept or refuse stays as it is.

The bare form, where a rule simply begins with a frequency name, needs a little care. At present, when "FREQ=" is absent and the text starts with one of recurLiterals, the code glues FREQ= to the front and carries on. Since the value then runs to the first ';' and must equal one of the seven names exactly, this amounts to looking up the text before the first ';'. DAILY;COUNT=3 therefore still gives Daily and a count of 3, and DAILYX still fails with a FormatException.

That lets recurLiterals and the chain of SequenceEqual comparisons merge into a single table from name to Values.RecurrenceFrequency. The two lists hold the same seven names today and have to be kept in step by hand. The table uses an ordinal comparer on purpose: part names are case-insensitive, but the frequency value has to be upper case now, and freq=daily should go on being rejected rather than quietly become acceptable through this work.

One kind of input changes from accepted to refused. Text such as RRULE:FREQ=DAILY, with the property name repeated inside the value, loads today only because "FREQ=" is found at position 6. Its part name is really RRULE:FREQ, so it has no frequency and gets the same FormatException as any rule without one. The same holds for a rule that carries only X-FREQ=DAILY. I regard that as the direct consequence of matching whole names, and a special case for stray prefixes would bring back the guesswork.

The opposite also happens in a corner: DAILY;X-FREQ=custom is refused now, because the search finds "FREQ=" in the extension part and reads custom as the frequency. Afterwards there is no FREQ part, the leading DAILY is used, and the rule loads as an ordinary daily one.

The order of decisions does not move. COUNT is still consulted only when until is null, INTERVAL still falls back to 1, BYDAY keeps its callback and its empty array when absent, and WKST still defaults to Monday. Backslashes are still stripped from the whole rule before it is divided, which matters because an escaped ';' has to act as a divider. The calendar model drives all this only through LoadCalendar, and that signature is not involved.

On the mechanics, the dictionary holds strings rather than spans, because a span cannot be stored in one. That costs a few small allocations per rule in exchange for scanning the text for parts once instead of once per key. I reuse one local named part for the lookups, which avoids a clash with the value parameter of the BYDAY callback, and the callback does not capture it.

Tests should pin the two worked examples above, with count null in the first and interval 2 in the second, and an X- variant of a BY part, for instance X-BYMONTH=3 leaving the month list empty. Alongside these belong the cases that must not move: lower-case part names, a blank after ';', a trailing ';', a repeated COUNT giving the first value, an escaped ';', and the bare DAILY;COUNT=3 form. RRULE:FREQ=DAILY should be asserted to throw FormatException, so that the stricter reading is a recorded decision.

@@ -246,9 +246,18 @@
 		private static readonly string[] dateTimeFormats = ["yyyyMMdd", "yyyyMMddTHHmmss"];
 
 		/// <summary>
-		/// Bare frequency names that LoadRecurValue accepts when the rule has no FREQ= prefix.
-		/// </summary>
-		private static readonly string[] recurLiterals = ["SECONDLY", "MINUTELY", "HOURLY", "DAILY", "WEEKLY", "MONTHLY", "YEARLY"];
+		/// Frequency names that LoadRecurValue accepts, either as the value of the FREQ part or
+		/// bare at the start of a rule that has no FREQ part. Only the upper-case form matches.
+		/// </summary>
+		private static readonly Dictionary<string, Values.RecurrenceFrequency> recurFrequencies = new Dictionary<string, Values.RecurrenceFrequency> (StringComparer.Ordinal) {
+			["SECONDLY"] = Values.RecurrenceFrequency.Secondly,
+			["MINUTELY"] = Values.RecurrenceFrequency.Minutely,
+			["HOURLY"] = Values.RecurrenceFrequency.Hourly,
+			["DAILY"] = Values.RecurrenceFrequency.Daily,
+			["WEEKLY"] = Values.RecurrenceFrequency.Weekly,
+			["MONTHLY"] = Values.RecurrenceFrequency.Monthly,
+			["YEARLY"] = Values.RecurrenceFrequency.Yearly
+		};
 
 		private static System.DateTime StringToDateTime(ReadOnlySpan<char> value)
 		{
@@ -603,81 +612,52 @@
 			// Hack. Unescape ';' found in Exchange server for RRULEs.
 			data = data.Replace (@"\", "");
 
-			int index = data.IndexOf ("FREQ=", StringComparison.OrdinalIgnoreCase);
-			// A rule that starts with a bare frequency name is given a FREQ= prefix so the same
-			// lookup below finds it.
-			if (index == -1 && recurLiterals.Any(s => data.StartsWith(s))) {
-				index = 0;
-				data = "FREQ=" + data;
-			}
-			int end;
+			// Every part is looked up by its whole name, so an extension part such as X-COUNT is
+			// never taken for COUNT.
+			Dictionary<string, string> parts = SplitRecurParts (data);
+			string part;
+
+			// A rule without a FREQ part may start with a bare frequency name instead, which runs
+			// to the first ';'.
+			if (!parts.TryGetValue ("FREQ", out part)) {
+				int end = data.IndexOf (';');
+				part = end == -1 ? data : data[..end];
+			}
+			// The frequency must be one of the upper-case names exactly; the part lookup is
+			// case-insensitive but the value match is not.
 			Values.RecurrenceFrequency freq;
-			// The FREQ value must be one of the upper-case names exactly; the key lookup is
-			// case-insensitive but the value match is not.
-			if (index != -1) {
-				index += 5;
-				end = data.IndexOf (';', index);
-				ReadOnlySpan<char> strFreq = data.AsSpan (index, end == -1 ? data.Length - index : end - index);
-				if (strFreq.SequenceEqual("SECONDLY".AsSpan())) {
-					freq = Values.RecurrenceFrequency.Secondly;
-				} else if (strFreq.SequenceEqual("MINUTELY".AsSpan())) {
-					freq = Values.RecurrenceFrequency.Minutely;
-				} else if (strFreq.SequenceEqual("HOURLY".AsSpan())) {
-					freq = Values.RecurrenceFrequency.Hourly;
-				} else if (strFreq.SequenceEqual("DAILY".AsSpan())) {
-					freq = Values.RecurrenceFrequency.Daily;
-				} else if (strFreq.SequenceEqual("WEEKLY".AsSpan())) {
-					freq = Values.RecurrenceFrequency.Weekly;
-				} else if (strFreq.SequenceEqual("MONTHLY".AsSpan())) {
-					freq = Values.RecurrenceFrequency.Monthly;
-				} else if (strFreq.SequenceEqual("YEARLY".AsSpan())) {
-					freq = Values.RecurrenceFrequency.Yearly;
-				} else {
-					throw new FormatException();
-				}
-			} else {
+			if (!recurFrequencies.TryGetValue (part, out freq)) {
 				throw new FormatException();
 			}
 
 			DateTime? until = null;
-			if ((index = data.IndexOf ("UNTIL=", StringComparison.OrdinalIgnoreCase)) != -1) {
-				index += 6;
-				end = data.IndexOf (';', index);
-				ReadOnlySpan<char> span = data.AsSpan (index, end == -1 ? data.Length - index : end - index);
-				until = StringToDateTime(span);
+			if (parts.TryGetValue ("UNTIL", out part)) {
+				until = StringToDateTime(part.AsSpan());
 			}
 
 			int? count = null;
 			// COUNT is read only when there is no UNTIL, so a rule with both keeps UNTIL and
 			// leaves count null.
-			if (until == null && (index = data.IndexOf ("COUNT=", StringComparison.OrdinalIgnoreCase)) != -1) {
-				index += 6;
-				end = data.IndexOf (';', index);
-				ReadOnlySpan<char> span = data.AsSpan (index, end == -1 ? data.Length - index : end - index);
-				count = VObjectReader.StringToInteger(span);
+			if (until == null && parts.TryGetValue ("COUNT", out part)) {
+				count = VObjectReader.StringToInteger(part.AsSpan());
 			}
 
 			int interval;
-			if ((index = data.IndexOf ("INTERVAL=", StringComparison.OrdinalIgnoreCase)) != -1) {
-				index += 9;
-				end = data.IndexOf (';', index);
-				ReadOnlySpan<char> span = data.AsSpan (index, end == -1 ? data.Length - index : end - index);
-				interval = VObjectReader.StringToInteger(span);
+			if (parts.TryGetValue ("INTERVAL", out part)) {
+				interval = VObjectReader.StringToInteger(part.AsSpan());
 			} else {
 				interval = 1;
 			}
 
-			int[] seconds = LoadIntArray ("bysecond=", data);
-			int[] minutes = LoadIntArray ("byminute=", data);
-			int[] hours = LoadIntArray ("byhour=", data);
+			int[] seconds = LoadIntArray ("BYSECOND", parts);
+			int[] minutes = LoadIntArray ("BYMINUTE", parts);
+			int[] hours = LoadIntArray ("BYHOUR", parts);
 
 			// Each entry may start with a sign or digits giving the ordinal, followed by a
 			// two-letter day. Example: -2FR gives number -2 and Friday; plain MO gives number 0
 			// and Monday.
-			if ((index = data.IndexOf ("byday=", StringComparison.OrdinalIgnoreCase)) != -1) {
-				index += 6;
-				end = data.IndexOf (';', index);
-				StringExtensions.SplitVoid(data.AsSpan(index, end == -1 ? data.Length - index : end - index), ',', StringSplitOptions.None, (value, i, cnt) => {
+			if (parts.TryGetValue ("BYDAY", out part)) {
+				StringExtensions.SplitVoid(part.AsSpan(), ',', StringSplitOptions.None, (value, i, cnt) => {
 					// The array is sized on the first callback using the entry count, then filled
 					// by index.
 					byDay ??= new Values.WeekDayNum[cnt];
@@ -718,18 +698,16 @@
 				byDay = [];
 			}
 
-			int[] monthDays = LoadIntArray ("bymonthday=", data);
-			int[] yearDays = LoadIntArray ("byyearday=", data);
-			int[] weekNos = LoadIntArray ("byweekno=", data);
-			int[] monthNos = LoadIntArray ("bymonth=", data);
-			int[] setPos = LoadIntArray ("bysetpos=", data);
+			int[] monthDays = LoadIntArray ("BYMONTHDAY", parts);
+			int[] yearDays = LoadIntArray ("BYYEARDAY", parts);
+			int[] weekNos = LoadIntArray ("BYWEEKNO", parts);
+			int[] monthNos = LoadIntArray ("BYMONTH", parts);
+			int[] setPos = LoadIntArray ("BYSETPOS", parts);
 
 			DayOfWeek weekStart;
 			// Week start defaults to Monday when WKST is absent.
-			if ((index = data.IndexOf ("wkst=", StringComparison.OrdinalIgnoreCase)) != -1) {
-				index += 5;
-				end = data.IndexOf (';', index);
-				weekStart = DayOfWeekFromString (data.AsSpan (index, end == -1 ? data.Length - index : end - index));
+			if (parts.TryGetValue ("WKST", out part)) {
+				weekStart = DayOfWeekFromString (part.AsSpan ());
 			} else {
 				weekStart = DayOfWeek.Monday;
 			}
@@ -739,16 +717,39 @@
 			return [new Values.Recur (freq, until, count, interval, seconds, minutes, hours, byDay, monthDays, yearDays, weekNos, monthNos, setPos, weekStart)];
 		}
 
-		private static int[] LoadIntArray (string name, string data)
-		{
-			// Finds the first case-insensitive occurrence of the key anywhere in the rule and
-			// reads the comma-separated integers up to the next ';'; an absent key gives an empty
+		/// <summary>
+		/// Splits a recurrence rule into its NAME=value parts, keyed by the whole name in any case.
+		/// Worked example: FREQ=DAILY;X-COUNT=10 gives FREQ with DAILY and X-COUNT with 10, and no
+		/// COUNT.
+		/// </summary>
+		private static Dictionary<string, string> SplitRecurParts (string data)
+		{
+			var parts = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+			foreach (string str in data.Split (';')) {
+				int pos = str.IndexOf ('=');
+				// Entries without '=' are a bare frequency name, handled by LoadRecurValue, or the
+				// empty text left by a doubled or trailing ';'.
+				if (pos == -1) {
+					continue;
+				}
+				// Blanks between the ';' and the name are tolerated; the value is kept as it
+				// stands.
+				string name = str[..pos].TrimStart ();
+				// When a part is repeated the first one wins.
+				if (!parts.ContainsKey (name)) {
+					parts.Add (name, str[(pos + 1)..]);
+				}
+			}
+			return parts;
+		}
+
+		private static int[] LoadIntArray (string name, Dictionary<string, string> parts)
+		{
+			// Reads the comma-separated integers of the named part; an absent part gives an empty
 			// array.
-			int offset = data.IndexOf (name, StringComparison.OrdinalIgnoreCase);
-			if (offset != -1) {
-				offset += name.Length;
-				int end = data.IndexOf (';', offset);
-				return StringExtensions.Split<int>(data.AsSpan (offset, end == -1 ? data.Length - offset : end - offset), ',', (s, _, _) => VObjectReader.StringToInteger(s));
+			string part;
+			if (parts.TryGetValue (name, out part)) {
+				return StringExtensions.Split<int>(part.AsSpan (), ',', (s, _, _) => VObjectReader.StringToInteger(s));
 			}
 			return Array.Empty<int>();
 		}
